Several launcher tests claim that the game does not start until something happens, but they check it at moments when it could hardly have started. The audit login test rushes through its waiting frames without leaving the server any real time to answer. The failed download test looks only at the instant the notice appears. The refused sign test stops at the second request and never checks that the game is still stopped. A launcher that went ahead by itself could pass. These checks should hold over a period in which a premature start would really show up.

The launcher under test depends on work that happens outside the frame loop: server replies come back on their own time, and a frame only notices them once they have landed. `RunUntil` already respects this. It steps a frame of 1/30 s, sleeps 5 ms, and its comment says the sleep is there so that such work can arrive. The tests that wait for something to happen are therefore sound. The trouble is in the checks that something does not happen.

The clearest case is the audit mode test. Once the login screen is active, it runs thirty frames in a bare loop with `EngineLoop.RunFrame(1f / 30f)` and then asserts that `LuaGameStarted()` is false. That is one second of game time but no deliberate real time at all, because nothing sleeps between the frames. If the launcher ignored the button and started loading, the request would leave in the first frames and the loop would probably be over before the reply came back. The assertion would pass, and the later wait for the game to start would pass too.

Suppose a reply takes 20 ms, with loading wrongly under way. Under the present loop, the thirty frames can all finish within those 20 ms, so the launcher never sees the reply and the check reports success. If each frame is followed by a 5 ms sleep, the reply is in by about the fifth frame, and the remaining frames give the launcher a chance to act on it. The same mistake then turns the test red.

The failed download test has the same weakness in a shorter form. It waits for the notice, checks the title, and asserts that the game has not started with no frame stepped in between. `FailDownloads` is 1, so only the first download fails; a launcher that showed the notice and then retried by itself would succeed on the second attempt. The present check cannot tell that from a launcher that waits for the click, since `notice.OnClick()` follows at once and either behaviour ends in a started game.

The refused sign test waits for `StartupRequests >= 2` and then reads `lua_ab_url`. A second request shows that the first refusal was dealt with, but the second reply may still be on its way when the parameter is read. The test also never states that the game is not running at that point. Waiting for a third request settles this without a fixed delay: if requests go out one after another, as the retry behaviour suggests, two refusals have been handled by then. With the present bound the emptiness of the parameter speaks for one refusal, with the new one for two, and an explicit check on the game start sits beside it.

For the other two tests there is no event to wait for, because the correct behaviour is that nothing happens. There I need a window. I put the frame and its sleep into one small step, let `RunUntil` use it, and build a second helper on it that steps 100 frames and checks after every one that the game has not started. Sharing the step matters more than saving lines: the audit loop went wrong precisely because it stepped frames in its own way and left the sleep out.

I could simply add a `Thread.Sleep(5)` to the thirty-frame loop, but that leaves the download test untouched and gives only about 150 ms for a reply, a download and a start. One hundred frames amount to a little over three seconds of game time and at least half a second of real time, which should be ample on a local server. Two tests use the window, so the suite pays roughly one extra second. Checking inside the loop rather than after it lets a failure say how many frames in the game started, which hints at whether it went ahead at once or after some delay.

After the window I also want to know that the launcher is still waiting for the right thing. In the download test the notice should still be showing, and in the audit test the login screen should still be active. Without that, a notice that vanished by itself would leave the test clicking something no player can see. Both conditions are the ones the tests already waited for just before, so they ask for nothing new in principle, only that the state lasts.

`RunUntil` keeps its limit of 2000 frames, its 1/30 s step, its 5 ms sleep and its final assert, so existing waits behave as they do today. No check is dropped: the audit and download assertions become repeated ones, and the refused sign test gains one. The comments that speak of thirty frames and of two requests need to follow, otherwise they would describe the old checks.

What remains uncertain is the real time a wrong start would need on a very slow machine. A window can only make a miss unlikely, never impossible, but a slow machine cannot make a correct launcher fail here, since the window only watches for something that must not occur. That is the right side to err on.

@@ -4,7 +4,8 @@
  * free port and its own temp copy of StreamingAssets whose AppConfig.json points at that port;
  * Dispose stops the server and deletes the folder. The constructor also clears AppConfig's cached
  * settings, StartupParam's cache and the tracked SDK events, so no test sees state an earlier one
- * left. Tests then vary the server's behaviour and check notices, login and retries.
+ * left. Tests then vary the server's behaviour and check notices, login and retries. Where the game
+ * must wait for a button, the check spans many frames with time for server replies in between.
  */
 using System.Reflection;
 using NativeSDK;
@@ -52,18 +53,36 @@
     }
 
     /// <summary>
-    /// Steps up to 2000 frames of 1/30 s, sleeping 5 ms after each so work outside the frame loop,
-    /// such as server replies, can arrive; the final assert fails the test if the condition never
-    /// held.
+    /// Runs one frame of 1/30 s, then sleeps 5 ms so work outside the frame loop, such as server
+    /// replies, can arrive before the next one.
+    /// </summary>
+    private static void StepFrame()
+    {
+        EngineLoop.RunFrame(1f / 30f);
+        Thread.Sleep(5);
+    }
+
+    /// <summary>
+    /// Steps up to 2000 frames; the final assert fails the test if the condition never held.
     /// </summary>
     private static void RunUntil(Func<bool> done)
     {
-        for (int i = 0; i < 2000 && !done(); i++)
+        for (int i = 0; i < 2000 && !done(); i++) StepFrame();
+        Assert.True(done());
+    }
+
+    /// <summary>
+    /// Steps 100 frames and fails at the first one after which the game has started. The sleep in
+    /// each step matters here: without it a premature start would still be waiting for the server
+    /// when the frames are over.
+    /// </summary>
+    private static void AssertGameStaysUnstarted()
+    {
+        for (int i = 1; i <= 100; i++)
         {
-            EngineLoop.RunFrame(1f / 30f);
-            Thread.Sleep(5);
+            StepFrame();
+            Assert.False(LuaGameStarted(), "The game started " + i + " frames into the wait");
         }
-        Assert.True(done());
     }
 
     /// <summary>
@@ -98,7 +117,10 @@
         UIHandleNotice notice = Start();
         RunUntil(notice.IsNoticeShowing);
         Assert.Equal("Download failed", notice.m_noticeTitleText.text);
-        Assert.False(LuaGameStarted());
+        // Only one download fails, so a retry made without the button could start the game during
+        // these frames.
+        AssertGameStaysUnstarted();
+        Assert.True(notice.IsNoticeShowing());
         notice.OnClick();
         RunUntil(LuaGameStarted);
     }
@@ -110,10 +132,10 @@
         Start();
         GameObject login = GameObject.Find("UIRoot/Launcher").transform.Find("UILogin").gameObject;
         RunUntil(() => login.activeSelf);
-        // Thirty more frames after the login shows confirm loading waits for the button;
-        // afterwards the updater's private m_loadingUI must be a UIVietnamLoading.
-        for (int i = 0; i < 30; i++) EngineLoop.RunFrame(1f / 30f);
-        Assert.False(LuaGameStarted());
+        // The game must not start while the login waits for its button; after the click the
+        // updater's private m_loadingUI must be a UIVietnamLoading.
+        AssertGameStaysUnstarted();
+        Assert.True(login.activeSelf);
         login.transform.Find("LoginBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         RunUntil(LuaGameStarted);
         Assert.False(login.activeSelf);
@@ -124,11 +146,14 @@
     [Fact]
     public void RefusedSignIsRetriedEachSecond()
     {
-        // With a key the server refuses, at least two startup requests arrive and lua_ab_url stays
-        // empty; restoring the key lets a later retry start the game.
+        // With a key the server refuses, startup requests keep arriving, lua_ab_url stays empty and
+        // the game does not start. The wait is for a third request because the reply to the second
+        // may still be on its way when that one is counted. Restoring the key lets a later retry
+        // start the game.
         m_server.SignKey = "another key";
         Start();
-        RunUntil(() => m_server.StartupRequests >= 2);
+        RunUntil(() => m_server.StartupRequests >= 3);
+        Assert.False(LuaGameStarted());
         Assert.Equal("", StartupParam.GetParam("lua_ab_url"));
         m_server.SignKey = "local-sign-key";
         RunUntil(LuaGameStarted);
